Five columns of the order book grid paint their cells as text, and each carries its own copy of the same drawing code. The side, quantity, filled quantity and PIQ columns also work out the painted text separately from the text they declare for the column, so the two can drift apart. The quantity columns repeat their value once more for sorting. We want the drawing to live in one place, the painted text always to be the declared text, and each column to state only what is special about it. Appearance, sorting, filtering, widths and existing constructors must stay as they are.

I start from what the drawn columns do today. SimpleTextColumn, SideColumn, SizeColumn, FilledColumn and PiqColumn each derive from OrderbookColumnBase, each implement DIYGrid.IRenderColumn for OrderBookRowVM, and each have a draw method that makes one call to DIYGrid.CellRender.draw_text with eleven arguments. Comparing the five calls, eight of those arguments are the same expression everywhere: the drawing context, the glyph context, font_size, position, row_height, the null, the centred vertical alignment and DefaultCellPadding.

Only three arguments vary. The brush is RenderUtils.get_foreground with font_brush for the simple and PIQ columns, and RenderUtils.get_side_brush for the side and the two quantity columns. The horizontal alignment is the column's own horizontal_alignment, except for PIQ, which always passes HorizontalAlignment.Right. The third is the text, and that one varies in spelling more than in meaning.

The text is what bothers me most. Every column passes a text delegate to the base constructor, and SimpleTextColumn paints exactly that delegate's result through _get_text. The other four ignore it and build the string again inside draw: row.side.ToString(), row.quantity.ToString(), row.filled_quantity.ToString() and row.piq_text. Today these agree with the delegates, but only because someone has written the same expression twice. The comment on SizeColumn's draw even has to promise that the result is the same ToString text that was given to the base.

A concrete case shows the risk. Take a row with a quantity of 12500. The delegate gives "12500" and draw paints "12500", so all is well. Now suppose a maintainer decides to group digits and changes the delegate in the SizeColumn constructor to use a grouped format. Under an English culture the column's declared text becomes "12,500", yet draw still paints "12500", because it formats the number itself. Nothing fails to compile and nothing warns. Once draw reads _get_text, the same change gives "12,500" in both places.

So the shape I want is one abstract drawn column that owns draw, with the text always coming from _get_text and two overridable members for the brush and the alignment. I call it DrawnTextColumn. Its default brush is get_foreground with font_brush and its default alignment is horizontal_alignment, which is precisely what SimpleTextColumn passes now. That leaves SimpleTextColumn with nothing but its constructor, which is a good sign that the defaults are the right ones.

I consider letting the other four derive from SimpleTextColumn instead, since its draw is already the general one. I decide against it. SimpleTextColumn is a concrete column that callers create and hold by type; the user column, for instance, is declared as SimpleTextColumn of string[]. Making a side or quantity column also be a SimpleTextColumn would change what a type test means, for no benefit. An abstract parent keeps the five as siblings.

I also consider putting draw straight into OrderbookColumnBase. That would force every present and future column with that base to be a drawn one, and the interface would move with it. Since OrderbookColumnBase is partial and has more to it elsewhere, I prefer to leave its contract untouched and add a layer between. The new class needs only what SimpleTextColumn already uses from it: the constructor with the same seven arguments, _get_text, _get_glyph_context, font_size, font_brush and horizontal_alignment.

The two quantity columns deserve one more step. Besides the painted text, they share the width of 48, the "QtyMinMaxTemplate" editor, the QtyMinMaxState filter, the side brush and a long comparer. The value itself is named three times in each: in the text delegate, in the comparer and in draw. I give them a small abstract parent, DrawnQtyColumn, which takes one selector returning a long and derives both the text and the sort key from it. SizeColumn then says only key, "Qty" and r.quantity, and FilledColumn says key, "Filled Qty" and r.filled_quantity.

That selector raises a type question. The comparers are already built as _wrap_comparer<long> over these properties, so both values convert to long without a cast. If either property is declared as a narrower integer, the widened value still prints the same digits. With quantities 9 and 10, the text is "9" and "10" and the comparer still sees 9 before 10, both before and after. I pass lambdas to _wrap_comparer as the present code does, so I do not depend on the exact delegate type it accepts.

PIQ must not lose its special alignment. The present code passes HorizontalAlignment.Right whatever the column setting is, so digits line up on the right. If horizontal_alignment is set to Left and piq_text is "42", draw passes "42" with Right today. With the alignment overridden to Right in PiqColumn, the shared draw passes the same two values. SideColumn under the same setting passes Left, as it does now, because it keeps the default alignment and changes only the brush. PIQ's text and sort key stay apart on purpose: piq_text is shown and the UInt32 piq orders the rows, so it does not fit the quantity parent.

Compatibility for callers is straightforward. The public class names and the constructor signatures of all five columns are unchanged, so the column collection that builds a FilledColumn and the declarations of SideColumn, SizeColumn and PiqColumn still compile. The draw method stays public and keeps its signature, only inherited now, and the IRenderColumn interface is implemented by the shared parent. Any check in the grid for that interface therefore still succeeds on every one of the five.

There is one assumption about types to check when compiling. I declare the brush member as returning Brush, so draw_text has to accept a Brush and both RenderUtils methods have to return something assignable to it. That is probably the case, because these are WPF brushes throughout. I keep draw itself non-virtual: a column that needs a different brush or alignment has a place for it, while one that wanted a different string in draw would bring back the very split I am removing. On cost, four columns now go through one delegate, or two for the quantity columns, and up to two virtual calls per cell, which should be negligible beside drawing the glyphs.

For tests, I would pin down the relation between declared and painted text first: for each of the five columns, the string that reaches the drawing call equals what the text delegate returns for the row. Next comes the brush, with a side brush for side, quantity and filled quantity, and the row foreground for the simple and PIQ columns. Then alignment, with PIQ staying right-aligned while horizontal_alignment is Left. Finally, sorting two rows with quantities 9 and 10 should place 9 first for both quantity columns, and a child row and a root row should still get their own glyph contexts.

The comments need to follow. The header description says that some columns draw through DIYGrid.CellRender.draw_text, and it should now say that the call sits in one shared class. The notes about the side brush and about right alignment move onto the members that decide those things, and the promise that SizeColumn's two strings match can go, because there is only one string left.

@@ -1,7 +1,8 @@
 /*
  * Defines the column types of the order book grid, which show, sort and filter order rows. Some
- * columns draw text for each row straight into a DrawingContext through
- * DIYGrid.CellRender.draw_text. Others build a WPF element tree for each cell in view_factory, and
+ * columns draw text for each row straight into a DrawingContext. They derive from DrawnTextColumn,
+ * which holds the one call to DIYGrid.CellRender.draw_text, and differ only in the text, brush and
+ * alignment they supply. Others build a WPF element tree for each cell in view_factory, and
  * their bindings resolve against the row's data context. The data columns supply a persistent
  * filter, the name of a filter editor template and a row comparer for sorting. Columns that
  * implement ICVOrderBookColumn keep a cached copy of their sort direction, which
@@ -89,27 +90,33 @@
 		}
 
 		/// <summary>
-		/// A general drawn text column. The get_text delegate passed to the constructor is also the
-		/// text that draw renders, so the shown text and the text-based handling in the base stay
-		/// the same.
-		/// </summary>
-		public class SimpleTextColumn<TFilterState>
+		/// Base of the columns that paint each cell as one piece of text. It owns the drawing call,
+		/// so a derived column only states its text, and its brush or alignment where they differ
+		/// from the defaults.
+		/// </summary>
+		public abstract class DrawnTextColumn<TFilterState>
 		: OrderbookColumnBase<TFilterState>
 		, DIYGrid.IRenderColumn<OrderBookRowVM>
 		{
 			/// <summary>
-			/// Every setting is passed through to the base: the key, the header, the text delegate,
-			/// the width in device-independent units, the filter, the filter editor template and
-			/// the sort comparer.
-			/// </summary>
-			public SimpleTextColumn(OrderBookGridView.ColumnKeys key, string header, Func<OrderBookRowVM, string> get_text, double width, filters.IDataGridColumnPersistentFilter<OrderSecurityRootPair, TFilterState> filter, string filter_template, IComparer<OrderBookRowVM> comparer)
+			/// Every setting is passed through to the base. get_text is the only source of the
+			/// text that draw paints.
+			/// </summary>
+			protected DrawnTextColumn(
+				OrderBookGridView.ColumnKeys key,
+				string header,
+				Func<OrderBookRowVM, string> get_text,
+				double width,
+				filters.IDataGridColumnPersistentFilter<OrderSecurityRootPair, TFilterState> filter,
+				string filter_template,
+				IComparer<OrderBookRowVM> comparer)
 			: base(key, header, get_text, width, filter, filter_template, comparer)
 			{
 			}
 
 			/// <summary>
-			/// Colours the text with RenderUtils.get_foreground using this column's font_brush, and
-			/// aligns it with the column's own horizontal_alignment.
+			/// Paints the column's declared text, vertically centred. This is deliberately not
+			/// virtual, so no column can paint a text other than the one it declares.
 			/// </summary>
 			public void draw(OrderBookRowVM row, DrawingContext dc, DIYGrid.ColumnGeometry position, double row_height)
 			{
@@ -120,12 +127,52 @@
 					_get_text(row),
 					position,
 					row_height,
-					RenderUtils.get_foreground(row, font_brush),
+					_get_text_brush(row),
 					null,
-					horizontal_alignment,
+					_text_alignment,
 					VerticalAlignment.Center,
 					DIYGrid.DefaultCellPadding);
 			}
+
+			/// <summary>
+			/// The brush for a row's text. By default it is the row foreground, which
+			/// RenderUtils.get_foreground works out using this column's font_brush.
+			/// </summary>
+			protected virtual Brush _get_text_brush(OrderBookRowVM row)
+			{
+				return RenderUtils.get_foreground(row, font_brush);
+			}
+
+			/// <summary>
+			/// The horizontal alignment of the text. By default it follows the column's own
+			/// horizontal_alignment setting.
+			/// </summary>
+			protected virtual HorizontalAlignment _text_alignment
+			{
+				get
+				{
+					return horizontal_alignment;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A general drawn text column. The get_text delegate passed to the constructor is also the
+		/// text that draw renders, so the shown text and the text-based handling in the base stay
+		/// the same.
+		/// </summary>
+		public class SimpleTextColumn<TFilterState>
+		: DrawnTextColumn<TFilterState>
+		{
+			/// <summary>
+			/// Every setting is passed through to the base: the key, the header, the text delegate,
+			/// the width in device-independent units, the filter, the filter editor template and
+			/// the sort comparer.
+			/// </summary>
+			public SimpleTextColumn(OrderBookGridView.ColumnKeys key, string header, Func<OrderBookRowVM, string> get_text, double width, filters.IDataGridColumnPersistentFilter<OrderSecurityRootPair, TFilterState> filter, string filter_template, IComparer<OrderBookRowVM> comparer)
+			: base(key, header, get_text, width, filter, filter_template, comparer)
+			{
+			}
 		}
 
 		/// <summary>
@@ -133,8 +180,7 @@
 		/// "EnumValuesTemplate" editor works with.
 		/// </summary>
 		public class SideColumn
-		: OrderbookColumnBase<Side[]>
-		, DIYGrid.IRenderColumn<OrderBookRowVM>
+		: DrawnTextColumn<Side[]>
 		{
 			/// <summary>
 			/// The grid sorts this column by the Side value itself through the wrapped comparer,
@@ -149,20 +195,45 @@
 			/// Uses the side brush instead of the column font brush, so the text is coloured by
 			/// whether the order is a buy or a sell.
 			/// </summary>
-			public void draw(OrderBookRowVM row, DrawingContext dc, DIYGrid.ColumnGeometry position, double row_height)
-			{
-				DIYGrid.CellRender.draw_text(
-					dc,
-					_get_glyph_context(row),
-					font_size,
-					row.side.ToString(),
-					position,
-					row_height,
-					RenderUtils.get_side_brush(row),
-					null,
-					horizontal_alignment,
-					VerticalAlignment.Center,
-					DIYGrid.DefaultCellPadding);
+			protected override Brush _get_text_brush(OrderBookRowVM row)
+			{
+				return RenderUtils.get_side_brush(row);
+			}
+		}
+
+		/// <summary>
+		/// Base of the drawn columns that show a quantity of the order. They share the width, the
+		/// range filter state, the "QtyMinMaxTemplate" editor and the side colouring.
+		/// </summary>
+		public abstract class DrawnQtyColumn
+		: DrawnTextColumn<filters.QtyMinMaxState>
+		{
+			/// <summary>
+			/// get_quantity supplies both the displayed text and the sort key, so a column cannot
+			/// show one quantity and sort by another.
+			/// </summary>
+			protected DrawnQtyColumn(
+				OrderBookGridView.ColumnKeys key,
+				string header,
+				Func<OrderBookRowVM, long> get_quantity,
+				filters.IDataGridColumnPersistentFilter<OrderSecurityRootPair, filters.QtyMinMaxState> filter)
+			: base(
+				key,
+				header,
+				r => get_quantity(r).ToString(),
+				48,
+				filter,
+				"QtyMinMaxTemplate",
+				_wrap_comparer<long>(r => get_quantity(r)))
+			{
+			}
+
+			/// <summary>
+			/// Colours the quantity by whether the order is a buy or a sell, like the side column.
+			/// </summary>
+			protected override Brush _get_text_brush(OrderBookRowVM row)
+			{
+				return RenderUtils.get_side_brush(row);
 			}
 		}
 
@@ -170,36 +241,15 @@
 		/// Order quantity column, filtered by a minimum/maximum range state.
 		/// </summary>
 		public class SizeColumn
-		: OrderbookColumnBase<filters.QtyMinMaxState>
-		, DIYGrid.IRenderColumn<OrderBookRowVM>
+		: DrawnQtyColumn
 		{
 			/// <summary>
 			/// Sorts on the long quantity, not on its text. For example, 9 sorts before 10 here,
 			/// while a string comparison would put "10" first.
 			/// </summary>
 			public SizeColumn(filters.IDataGridColumnPersistentFilter<OrderSecurityRootPair, filters.QtyMinMaxState> filter)
-			: base(OrderBookGridView.ColumnKeys.Size, "Qty", r => r.quantity.ToString(), 48, filter, "QtyMinMaxTemplate", _wrap_comparer<long>(r => r.quantity))
-			{
-			}
-
-			/// <summary>
-			/// Formats row.quantity directly instead of calling the text delegate. The result is
-			/// the same ToString text that was given to the base.
-			/// </summary>
-			public void draw(OrderBookRowVM row, DrawingContext dc, DIYGrid.ColumnGeometry position, double row_height)
-			{
-				DIYGrid.CellRender.draw_text(
-					dc,
-					_get_glyph_context(row),
-					font_size,
-					row.quantity.ToString(),
-					position,
-					row_height,
-					RenderUtils.get_side_brush(row),
-					null,
-					horizontal_alignment,
-					VerticalAlignment.Center,
-					DIYGrid.DefaultCellPadding);
+			: base(OrderBookGridView.ColumnKeys.Size, "Qty", r => r.quantity, filter)
+			{
 			}
 		}
 
@@ -208,31 +258,14 @@
 		/// editor with the size column.
 		/// </summary>
 		public class FilledColumn
-		: OrderbookColumnBase<filters.QtyMinMaxState>
-		, DIYGrid.IRenderColumn<OrderBookRowVM>
+		: DrawnQtyColumn
 		{
 			/// <summary>
 			/// The sort key is filled_quantity as a long, so ordering is numeric.
 			/// </summary>
 			public FilledColumn(filters.IDataGridColumnPersistentFilter<OrderSecurityRootPair, filters.QtyMinMaxState> filter)
-			: base(OrderBookGridView.ColumnKeys.Filled, "Filled Qty", r => r.filled_quantity.ToString(), 48, filter, "QtyMinMaxTemplate", _wrap_comparer<long>(r => r.filled_quantity))
-			{
-			}
-
-			public void draw(OrderBookRowVM row, DrawingContext dc, DIYGrid.ColumnGeometry position, double row_height)
-			{
-				DIYGrid.CellRender.draw_text(
-					dc,
-					_get_glyph_context(row),
-					font_size,
-					row.filled_quantity.ToString(),
-					position,
-					row_height,
-					RenderUtils.get_side_brush(row),
-					null,
-					horizontal_alignment,
-					VerticalAlignment.Center,
-					DIYGrid.DefaultCellPadding);
+			: base(OrderBookGridView.ColumnKeys.Filled, "Filled Qty", r => r.filled_quantity, filter)
+			{
 			}
 		}
 
@@ -415,8 +448,7 @@
 		/// Priority-in-queue style column. It displays piq_text but sorts on the numeric piq value.
 		/// </summary>
 		public class PiqColumn
-		: OrderbookColumnBase<filters.UIntMinMaxState>
-		, DIYGrid.IRenderColumn<OrderBookRowVM>
+		: DrawnTextColumn<filters.UIntMinMaxState>
 		{
 			/// <summary>
 			/// The display text and the sort key differ: the text comes from piq_text, while
@@ -427,22 +459,16 @@
 			{
 			}
 
-			public void draw(OrderBookRowVM row, DrawingContext dc, DIYGrid.ColumnGeometry position, double row_height)
-			{
-				// Always right-aligned, whatever the column's horizontal_alignment setting, so
-				// numbers line up by their last digit.
-				DIYGrid.CellRender.draw_text(
-					dc,
-					_get_glyph_context(row),
-					font_size,
-					row.piq_text,
-					position,
-					row_height,
-					RenderUtils.get_foreground(row, font_brush),
-					null,
-					HorizontalAlignment.Right,
-					VerticalAlignment.Center,
-					DIYGrid.DefaultCellPadding);
+			/// <summary>
+			/// Always right-aligned, whatever the column's horizontal_alignment setting, so
+			/// numbers line up by their last digit.
+			/// </summary>
+			protected override HorizontalAlignment _text_alignment
+			{
+				get
+				{
+					return HorizontalAlignment.Right;
+				}
 			}
 		}
 
